The sling shot is the Tutoriel's main move, yet its tests pin down very little. There is one swipe direction, the two ends of the power clamp, and an aim check made only at the moment the sling is announced. Nothing checks the boundaries of the clamp, that each swipe launches exactly once, or the order of the sling events. Nothing checks that taps, long presses, paused input or presses starting in the ignore zone never launch. A regression in any of these would pass unnoticed, so the sling needs much fuller coverage.

The tests here drive the Tutoriel through scripted gestures and check the sling in two places. `ASwipeFromTheGroundSlingsOppositeWithTheAimShownWhileDragging` uses one swipe, `ToGrip`, which drags (-50, -100) pixels. It reads the arrow and the `ReorientateGUI` forward inside a `PreSlinging` handler, and the velocity inside an `onSlinging` handler. `SlingPowerIsClampedBetween7point5And12` fires a 30-pixel and a 400-pixel swipe and compares `speeds[0]` and `speeds[1]` with 7.5 and 12. That is the whole of the sling coverage.

The comments state the sling's rule: the launch is the reverse of the drag at a tenth of its pixels, clamped between 7.5 and 12. Only one point inside the range is tested, (5, 10) at 11.18, in one direction, and only values well outside the clamp. A 75-pixel or 120-pixel swipe sits exactly on a boundary, and a 100-pixel one should pass through untouched. An off-by-one in the clamp, or a clamp applied to one axis, would pass every current check. The mirrored direction is never tried either, so a sign error on x would also slip through.

The clamp test only reads indices 0 and 1. If a swipe raised `onSlinging` twice, it would still pass. The aim is also only read at the moment `PreSlinging` fires. If the arrow were shown late, or froze at the first direction of a held press, nothing would notice, even though the test name promises the aim is shown while dragging.

Several paths must not sling at all, and none of them is tested for that. `TapLongSwipeAndDragRaiseTheirTouchEvents` shows that a tap and a long press raise no Swype events. `APressInTheIgnoreZoneOrWhilePausedIsNotCaptured` shows that a paused swipe raises nothing but Up, and that a tap in the top-left zone raises no Down. Those checks are about input events only. The character could still launch from one of those paths and every test would stay green.

I am not going to touch the existing assertions. Instead I am adding cases around them, all built from what the file already uses: `Play` scripts, the `Press` helper, `Input.mousePosition`, `Input.SetMouseButton`, `host.Wait` and `host.Frames`, and the character's `PreSlinging`, `onSlinging` and `CancelSlinging` events. A small static helper, `Launches`, collects every launch velocity from now on. It reads `V` inside `onSlinging`, exactly as the existing ground test does. It sits beside `Events`, which plays the same role for input events, so the new tests read alike.

The direction and power rule becomes an xunit theory with integer screen coordinates and an expected speed. Each case gets a fresh Tutoriel from the constructor, so no case inherits the previous one's flight. The cases are:
- 30 pixels, raised to 7.5;
- 75 pixels, exactly 7.5;
- 100 pixels, kept at 10;
- `ToGrip` and its mirror (50, -100), both 11.18;
- 120 pixels straight down, exactly 12;
- 400 pixels straight down, cut to 12.

The 400-pixel case starts at (500, 600) and drags down, rather than reusing the clamp test's upward drag. An upward drag from the ground would aim the launch into the floor, and the existing clamp test only does that in the air. For every case the theory asserts a single launch, the speed to two decimals, and that the launch's direction is within 0.01 of the normalized reversed drag. For the mirror, the drag (50, -100) must give (-5, 10), where a wrong sign on x would give (5, 10).

I considered rewriting `SlingPowerIsClampedBetween7point5And12` into the theory, but that would drop its second swipe made in the air. So it stays as it is, and I only add a check that `speeds` holds exactly two entries, one per swipe.

The aim gets a raw-input test. The press goes down at (500, 300), moves to (450, 200) and is held for two frames. The arrow must then be active and the `ReorientateGUI` forward must be (-0.447, -0.894, 0). The press then moves to (550, 200), and the forward must turn to (0.447, -0.894, 0) with no launch yet. After the release there must be exactly one launch at (-5, 10). That pins down both "shown while dragging" and "launches along the last aim". It also guards against a sling that fires on the first move instead of on release.

The order test hooks all three character events into one list of names. Over the clamp test's sequence of a ground swipe, a 0.3 s wait and an air swipe, each swipe must produce exactly "Pre On", with no Cancel. I keep that sequence because it is the one other test already relies on for a second sling in the air. I avoid `ToGrip` followed by a swipe, since the grip zone is reached at 0.62 s and could add behaviour of its own.

The negative tests each use `Launches` and a `PreSlinging` flag or the arrow's state. A tap then a long press must never aim or launch, and the arrow must end hidden. I do not assert that the character stays grounded after a tap. A tap elsewhere makes it hang or wall jump, and I do not want to claim what a ground tap does.

For pause, the same `ToGrip` swipe is played after "key P". It must launch nothing and leave the character within 0.01 of where it was. After "click Resume", the same swipe must launch once at (5, 10). A swipe starting at (50, 700), the point the ignore-zone test uses, must neither launch nor leave the arrow up, even though its move carries it out toward (150, 600).

The last test uses `Press` to show that the sling reads the whole drag and not its final leg. A straight press from (500, 300) to (450, 200) must give (5, 10). After a 0.3 s wait, a second press bends through (520, 250) before reaching (450, 200). Its last leg is (-70, -50), which at a tenth would launch (7, 5) with magnitude about 8.60. The whole drag is still (-50, -100), so it must again give (5, 10) at 11.18. The bend is chosen off the straight line on purpose, so the two readings differ in both direction and power.

The new tests are spread next to their neighbours. The tap and long press case follows the gesture event test, the pause case follows the pause test, and the aim test follows the ground sling test. The theory and the order test go after the clamp test. The raw press test sits after `Press`, which it calls, and the ignore-zone case goes before the other ignore-zone test. The file's header comment lists the sling's aim, power and clamp, so I extend it to the sling's direction, the order of its events and the inputs that must not sling.

@@ -1,7 +1,9 @@
 /*
  * Exercises the character's moves in the Tutoriel: the touch events each gesture raises, ignore
- * zones and pause, and the sling's aim, power and clamp. It also covers wall grip and wall jump,
- * the anchor swing and release, zone polling, interactive objects, the camera's zoom and the tilt
+ * zones and pause, and the sling: its aim while a press is held, its direction and power across
+ * the clamp, the order of its events, and the gestures, pause and zones that must not sling. It
+ * also covers wall grip and wall jump, the anchor swing and release, zone polling, interactive
+ * objects, the camera's zoom and the tilt
  * gameplay. Tests hook public events on InputManager, the character and its parts, feed gestures
  * or raw mouse input through the host, then compare positions, states and speeds. VideoCameraTests
  * boots a host with the video flag and follows the camera along its chain of curves.
@@ -21,6 +23,14 @@
     static CharacterManager C { get { return CharacterManager.manager; } }
     static Vector3 V { get { return C.rigidbody.velocity; } }
     const string ToGrip = "swipe 500 300 450 200 0.1"; // up-right from the start, 11.18 fast, to the grip patch
+
+    /// <summary>Records the velocity of every sling launched from now on, read as onSlinging is raised.</summary>
+    static List<Vector3> Launches() {
+        var launches = new List<Vector3>();
+        // As in the ground sling test, the velocity read inside onSlinging is the launch itself.
+        C.onSlinging += td => launches.Add(V);
+        return launches;
+    }
 
     /// <summary>Records the names of the InputManager events raised from now on, each once, in order.</summary>
     static List<string> Events() {
@@ -49,6 +59,19 @@
     }
 
     [Fact]
+    public void ATapOrALongPressNeitherAimsNorSlings() {
+        List<Vector3> launches = Launches();
+        bool aimed = false;
+        C.PreSlinging += td => aimed = true;
+        // Neither gesture moves, so neither raises the Swype events and neither may aim or
+        // launch; the arrow stays hidden throughout.
+        Play("tap 512 300", "wait 0.3", "long 512 300 0.3", "wait 0.3");
+        Assert.False(aimed);
+        Assert.Empty(launches);
+        Assert.False(C.arrow.activeSelf);
+    }
+
+    [Fact]
     public void APressInTheIgnoreZoneOrWhilePausedIsNotCaptured() {
         List<string> seen = Events();
         Play("tap 50 700"); // the zone GameManager registers in the top left corner
@@ -60,6 +83,21 @@
         Assert.DoesNotContain(seen, e => e != "Up");
         Play("click Resume", "tap 512 300");
         Assert.Contains("SingleTouch", seen);
+    }
+
+    [Fact]
+    public void ASwipeWhilePausedDoesNotSlingAndTheSameSwipeAfterResumeDoes() {
+        List<Vector3> launches = Launches();
+        Vector3 at = C.transform.position;
+        // Paused, the swipe raises nothing but Up, so nothing is launched and the character has
+        // not moved.
+        Play("key P", ToGrip);
+        Assert.Empty(launches);
+        Assert.True(Vector3.Distance(at, C.transform.position) < 0.01f);
+        // After Resume the same swipe launches once, opposite the drag at power 11.18.
+        Play("click Resume", ToGrip);
+        Assert.Single(launches);
+        Assert.True(Vector3.Distance(new Vector3(5f, 10f, 0f), launches[0]) < 0.05f);
     }
 
     [Fact]
@@ -82,6 +120,32 @@
     }
 
     [Fact]
+    public void TheAimFollowsAHeldPressAndTheLaunchGoesOppositeItsLastAim() {
+        List<Vector3> launches = Launches();
+        Transform aim = C.transform.Find("ReorientateGUI");
+        // The press goes down at (500, 300) and, still held, moves to (450, 200) for two frames.
+        Input.mousePosition = new Vector3(500f, 300f, 0f);
+        Input.SetMouseButton(0, true);
+        host.Wait(Host.FrameTime);
+        Input.mousePosition = new Vector3(450f, 200f, 0f);
+        host.Frames(2);
+        // Before any release the arrow is up and points along the drag so far, (-50, -100).
+        Assert.True(C.arrow.activeSelf);
+        Assert.True(Vector3.Distance(new Vector3(-0.447f, -0.894f, 0f), aim.forward) < 0.01f);
+        // Moved on to (550, 200), the drag is (50, -100) and the aim turns with it; nothing has
+        // been launched while the press is held.
+        Input.mousePosition = new Vector3(550f, 200f, 0f);
+        host.Frames(2);
+        Assert.True(Vector3.Distance(new Vector3(0.447f, -0.894f, 0f), aim.forward) < 0.01f);
+        Assert.Empty(launches);
+        // Released there, the sling goes opposite the last aim, up and to the left at 11.18.
+        Input.SetMouseButton(0, false);
+        host.Frames(1);
+        Assert.Single(launches);
+        Assert.True(Vector3.Distance(new Vector3(-5f, 10f, 0f), launches[0]) < 0.05f);
+    }
+
+    [Fact]
     public void SlingPowerIsClampedBetween7point5And12() {
         var speeds = new List<float>();
         C.onSlinging += td => speeds.Add(V.magnitude);
@@ -90,6 +154,41 @@
         Play("swipe 500 300 530 300 0.1", "wait 0.3", "swipe 500 300 500 700 0.1");
         Assert.Equal(7.5f, speeds[0], 3);
         Assert.Equal(12f, speeds[1], 3);
+        Assert.Equal(2, speeds.Count); // one launch per swipe, no more
+    }
+
+    [Theory]
+    [InlineData(500, 300, 530, 300, 7.5f)]   // 30 pixels would give 3, raised to the floor
+    [InlineData(500, 300, 575, 300, 7.5f)]   // 75 pixels, exactly the floor
+    [InlineData(500, 300, 600, 300, 10f)]    // 100 pixels, inside the clamp and kept
+    [InlineData(500, 300, 450, 200, 11.18f)] // ToGrip, (5, 10)
+    [InlineData(500, 300, 550, 200, 11.18f)] // its mirror, (-5, 10)
+    [InlineData(500, 300, 500, 180, 12f)]    // 120 pixels, exactly the ceiling
+    [InlineData(500, 600, 500, 200, 12f)]    // 400 pixels would give 40, cut to the ceiling
+    public void EachSwipeSlingsOppositeItsDragAtATenthOfItsLengthWithinTheClamp(int x0, int y0, int x1, int y1, float speed) {
+        List<Vector3> launches = Launches();
+        // Every drag here points down, so every launch points up and away from the ground.
+        Play("swipe " + x0 + " " + y0 + " " + x1 + " " + y1 + " 0.1");
+        Assert.Single(launches);
+        Assert.Equal(speed, launches[0].magnitude, 2);
+        // Whatever the power, the direction is the reverse of the drag.
+        Vector3 way = new Vector3(x0 - x1, y0 - y1, 0f).normalized;
+        Assert.True(Vector3.Distance(way, launches[0].normalized) < 0.01f);
+    }
+
+    [Fact]
+    public void EverySlingIsAnnouncedByPreSlingingThenLaunchedOnceWithoutACancel() {
+        var order = new List<string>();
+        C.PreSlinging += td => order.Add("Pre");
+        C.onSlinging += td => order.Add("On");
+        C.CancelSlinging += td => order.Add("Cancel");
+        // From the ground the aim is shown before the launch, and nothing cancels it.
+        Play("swipe 500 300 530 300 0.1");
+        Assert.Equal("Pre On", string.Join(" ", order));
+        // The second swipe, in the air 0.3 s later as in the clamp test, keeps the same order.
+        order.Clear();
+        Play("wait 0.3", "swipe 500 300 500 700 0.1");
+        Assert.Equal("Pre On", string.Join(" ", order));
     }
 
     [Fact]
@@ -262,6 +361,22 @@
     }
 
     [Fact]
+    public void ARawPressSlingsFromItsStartToItsReleaseWhateverThePathBetween() {
+        List<Vector3> launches = Launches();
+        Vector3 start = new Vector3(500f, 300f, 0f), end = new Vector3(450f, 200f, 0f);
+        // Straight from (500, 300) to (450, 200), the press launches at (5, 10), as ToGrip does.
+        Press(0f, start, end);
+        Assert.Single(launches);
+        Assert.True(Vector3.Distance(new Vector3(5f, 10f, 0f), launches[0]) < 0.05f);
+        // The second press bends through (520, 250). Its last leg, (-70, -50), would launch
+        // (7, 5); the whole drag is still (-50, -100), so the launch must again be (5, 10).
+        host.Wait(0.3f);
+        Press(0f, start, new Vector3(520f, 250f, 0f), end);
+        Assert.Equal(2, launches.Count);
+        Assert.True(Vector3.Distance(new Vector3(5f, 10f, 0f), launches[1]) < 0.05f);
+    }
+
+    [Fact]
     public void ASwipeOrDragThatComesBackNearItsStartStillEnds() {
         List<string> seen = Events();
         // The back point is 2 pixels from the start; a quick press must still end as a swipe, and
@@ -272,6 +387,19 @@
         seen.Clear();
         Press(0.3f, start, away, back);
         Assert.Contains("DragEnd", seen);
+    }
+
+    [Fact]
+    public void ASwipeStartingInTheIgnoreZoneDoesNotSling() {
+        List<Vector3> launches = Launches();
+        bool aimed = false;
+        C.PreSlinging += td => aimed = true;
+        // The press starts where the ignore-zone tap is dropped; its move carries it away
+        // toward (150, 600), but since the press was never captured nothing may aim or launch.
+        Play("swipe 50 700 150 600 0.1", "wait 0.1");
+        Assert.False(aimed);
+        Assert.Empty(launches);
+        Assert.False(C.arrow.activeSelf);
     }
 
     [Fact]
